The SearchMails dialog tests only check each control along its happiest path. Nothing shows that rows ticked through "select all" reach Load, or that a row ticked and then unticked is left out. Nothing covers an empty contact list, a second list file loaded over a first, or a declined cancel keeping the user's ticks. BuildList is checked in full only for a message with an attachment. The dialog could hand back wrong accounts in any of these cases and the suite would still pass. Please cover these paths, checking the rows, the ticks, the button code and the two result lists.

The tests drive SearchMails purely from the outside. They find controls by name, set ticks and tab indices, press buttons, and let the `Answering` helper click through whatever modal forms appear. Afterwards they compare `Rows` of the list, `iButtonPressed`, `strUserName` and `strAccountsSelected`. That machinery is solid. What it is pointed at is narrow: each behaviour is checked once, along the path that is most likely to work.

The gaps sit where the dialog's state can drift. `SelectAllTicksAndClearsEveryRow` proves that `checkAll` flips every row's `Checked`. It never presses Load afterwards, so nothing shows that ticks made by the check box count for Load the same way as ticks made row by row. If the dialog builds its selection from item-check events rather than reading the list at Load time, which is probably how such dialogs drift, the two routes can disagree. The same worry covers a row ticked and then unticked. `LoadHandsTheTickedAccountsBack` ticks rows 2 and 0 and never unticks anything.

`LoadsAListFile` loads one file after a failed attempt and sees the old "Old" row replaced by Ann and Ben. It never loads a second file while rows from the first are ticked. So it does not pin down that a reload replaces rows instead of appending, or that a tick on a replaced row disappears with it. The empty case is also untested. When no contact has an address, the list should stay empty and Load should still refuse with its warning rather than hand back nothing with code 2.

Cancel is tested with No and then Yes, checking the question's text, visibility and the button code. Nothing checks that answering No leaves the user's ticks alone, so that a later Load still returns them with code 2. BuildList's no-attachment case passes a `MapiMessage` with empty `DisplayTo` and `Subject` and only asserts `ImageIndex` 1. The subitem layout is checked only for a message that has an attachment, and only with a single attachment.

I want all of this as new assertions, without loosening any existing one. Every current assertion stays exactly as written. One small refactor runs alongside the new tests. `LoadsAListFile` writes its temporary file with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pst")` and `File.WriteAllLines`. The new reload test needs two such files, so I move that into a `ListFile(params string[] lines)` helper that returns the path and leaves deletion to the caller's `finally`. `LoadsAListFile` then writes the same four lines through it: Ann, "no address", "a,b,c", Ben. Its behaviour is unchanged.

The second helper is `Ticked(ListView)`. It returns the text of each checked row in list order, next to the existing `Rows`. `Rows` deliberately ignores ticks, so without this helper every test would repeat a `Where(i => i.Checked)` chain. With it, "nothing is ticked" becomes `Assert.Empty(Ticked(list))`, and "only Bob is ticked" becomes a one-element array comparison.

A new select-all test uses three contacts. It ticks and then clears `checkAll`, expects `Ticked` to be empty, and expects Load to give the same "Please check one account at least…" warning with the dialog still visible and `iButtonPressed` at -1. It then ticks `checkAll` again and expects `Ticked` to read Alice, Bob and Carol. Load should then return code 2, those three names, the three addresses in list order, and a hidden dialog.

A second new test covers unticking. Row 0 is ticked then unticked, and Load must warn. Then row 1 is ticked, row 0 ticked and unticked again, and Load must return only Bob and bob@example.com. If the dialog kept a running collection from check events and forgot to remove entries, Alice would leak into the result here. Today no test would notice.

For the empty case I show the dialog twice. Once with no contacts at all, through `Show(0)` with an empty params array. Once with "No Address" and "Nobody", which `Show` turns into contacts without addresses. `ListsTheContactsThatHaveAnAddress` already shows that such contacts are left out of the list. Both lists should be empty. In the first case I also tick `checkAll`, which should tick nothing, before Load warns and leaves the code at -1.

The reload test writes a first file with Ann and Ben and a second with Cid and Dee, and starts the dialog with "Old". It selects tab 1, answers the file dialog with the first path, expects Ann and Ben with image 2, and ticks Ben. Then it selects tab 1 again and loads the second file. The expected rows are then exactly "Cid,cid@example.com,2" and "Dee,dee@example.com,2", tab 0 is selected, and `Ticked` is empty. Because the only tick went with Ben's row, Load must warn and leave -1. Ticking Cid and pressing Load must return just Cid and cid@example.com.

Comparing the two loads shows what is pinned. Under the present tests, a dialog that appended the second file would be indistinguishable from one that replaced it, because no test loads twice. With the new test, appending gives four rows instead of the expected two and fails at once. A dialog that carried a stale "Ben" selection into Load would return Ben, or Cid and Ben, instead of the warning.

The declined-cancel test ticks Bob and answers the cancel question with No. It expects the same "Are you sure you want to cancel the operation?" text the existing test checks and `Ticked` still equal to Bob. Load then returns code 2 with Bob and bob@example.com. This separates "No" from "Yes" by its effect on later work, not only by visibility.

In `BuildListDescribesAMessage` I keep the existing assertions, including the bare `MapiMessage` with empty fields giving image 1. I add a fully filled message without attachments: delivery time 2026-12-31 23:59:00, sender Bob, recipients Alice, subject "Re: Report". It must give image 1 and the subitems "", the long date and long time joined by " - ", "Bob", "Alice" and "Re: Report". That is the same layout the attachment case checks. I also add a second attachment to the first message and expect image 0 still, since the comment says 0 means there is an attachment, not exactly one.

The edge cases are mostly about order and timing. `Answering` asserts that exactly as many modal forms open as there are answers. Every successful Load therefore runs through `Answering(load.PerformClick)` with no answers, and every warning is answered once with "OK". Setting `tabs.SelectedIndex = 1` before each file load mirrors the existing test, because loading is done from that tab. The temporary files are deleted in `finally` blocks so that a failed assertion leaves nothing behind. I also extend the header comment to mention the ticked rows, since the tests now compare those as well.

@@ -2,7 +2,7 @@
  * Drives the SearchMails dialog through its controls, found by name, and checks what it lists and
  * hands back. Show opens the dialog without blocking so that the test can go on to read its
  * controls. Answering runs one action while a timer answers whatever modal forms it opens. The
- * tests then compare list rows, the button code and the two result lists.
+ * tests then compare list rows, the ticked rows, the button code and the two result lists.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,21 @@
 		return list.Items.Cast<ListViewItem>().Select(i => i.Text + "," + i.SubItems[1].Text + "," + i.ImageIndex).ToArray();
 	}
 
+	// Returns the text of each ticked row, in list order.
+	private static string[] Ticked(ListView list)
+	{
+		return list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+	}
+
+	// Writes the lines to a new list file in the temporary folder and returns its path. The
+	// caller deletes it.
+	private static string ListFile(params string[] lines)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pst");
+		File.WriteAllLines(file, lines);
+		return file;
+	}
+
 	[Fact]
 	public void ListsTheContactsThatHaveAnAddress()
 	{
@@ -127,8 +142,7 @@
 	[Fact]
 	public void LoadsAListFile()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pst");
-		File.WriteAllLines(file, new[] { "Ann,ann@example.com", "no address", "a,b,c", "Ben,ben@example.com" });
+		string file = ListFile("Ann,ann@example.com", "no address", "a,b,c", "Ben,ben@example.com");
 		try
 		{
 			using (SearchMails dialog = Show(0, "Old,old@example.com"))
@@ -165,6 +179,47 @@
 	}
 
 	[Fact]
+	public void ReloadingAListFileReplacesItsRows()
+	{
+		string first = ListFile("Ann,ann@example.com", "Ben,ben@example.com");
+		string second = ListFile("Cid,cid@example.com", "Dee,dee@example.com");
+		try
+		{
+			using (SearchMails dialog = Show(0, "Old,old@example.com"))
+			{
+				ListView list = Find<ListView>(dialog, "mailsToSelect");
+				TabControl tabs = Find<TabControl>(dialog, "tabControl1");
+				Button loadFile = Find<Button>(dialog, "LoadFile");
+				Button load = Find<Button>(dialog, "Load");
+				tabs.SelectedIndex = 1;
+				Answering(loadFile.PerformClick, first);
+				Assert.Equal(new[] { "Ann,ann@example.com,2", "Ben,ben@example.com,2" }, Rows(list));
+				list.Items[1].Checked = true;
+
+				// A second file replaces the rows of the first instead of adding to them, and the
+				// tick on Ben goes with his row, so Load warns again.
+				tabs.SelectedIndex = 1;
+				Answering(loadFile.PerformClick, second);
+				Assert.Equal(new[] { "Cid,cid@example.com,2", "Dee,dee@example.com,2" }, Rows(list));
+				Assert.Equal(0, tabs.SelectedIndex);
+				Assert.Empty(Ticked(list));
+				Assert.Equal(new[] { "Please check one account at least, in order to proceed the search!" }, Answering(load.PerformClick, "OK"));
+				Assert.Equal(-1, dialog.iButtonPressed);
+
+				list.Items[0].Checked = true;
+				Answering(load.PerformClick);
+				Assert.Equal(new[] { "Cid" }, dialog.strUserName);
+				Assert.Equal(new[] { "cid@example.com" }, dialog.strAccountsSelected);
+			}
+		}
+		finally
+		{
+			File.Delete(first);
+			File.Delete(second);
+		}
+	}
+
+	[Fact]
 	public void SelectAllTicksAndClearsEveryRow()
 	{
 		using (SearchMails dialog = Show(0, "Alice,alice@example.com", "Bob,bob@example.com"))
@@ -178,6 +233,33 @@
 			Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
 			checkAll.Checked = false;
 			Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.False(i.Checked));
+		}
+	}
+
+	[Fact]
+	public void SelectAllHandsEveryAccountBack()
+	{
+		using (SearchMails dialog = Show(0, "Alice,alice@example.com", "Bob,bob@example.com", "Carol,carol@example.com"))
+		{
+			ListView list = Find<ListView>(dialog, "mailsToSelect");
+			CheckBox checkAll = Find<CheckBox>(dialog, "checkAll");
+			Button load = Find<Button>(dialog, "Load");
+			// Ticking and then clearing "select all" leaves nothing ticked, so Load still warns.
+			checkAll.Checked = true;
+			checkAll.Checked = false;
+			Assert.Empty(Ticked(list));
+			Assert.Equal(new[] { "Please check one account at least, in order to proceed the search!" }, Answering(load.PerformClick, "OK"));
+			Assert.True(dialog.Visible);
+			Assert.Equal(-1, dialog.iButtonPressed);
+
+			// Rows ticked through "select all" count for Load just like rows ticked one by one.
+			checkAll.Checked = true;
+			Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Ticked(list));
+			Answering(load.PerformClick);
+			Assert.Equal(2, dialog.iButtonPressed);
+			Assert.Equal(new[] { "Alice", "Bob", "Carol" }, dialog.strUserName);
+			Assert.Equal(new[] { "alice@example.com", "bob@example.com", "carol@example.com" }, dialog.strAccountsSelected);
+			Assert.False(dialog.Visible);
 		}
 	}
 
@@ -212,6 +294,50 @@
 	}
 
 	[Fact]
+	public void AnUntickedRowIsLeftOut()
+	{
+		using (SearchMails dialog = Show(0, "Alice,alice@example.com", "Bob,bob@example.com"))
+		{
+			ListView list = Find<ListView>(dialog, "mailsToSelect");
+			Button load = Find<Button>(dialog, "Load");
+			// A row ticked and then unticked again counts as never ticked.
+			list.Items[0].Checked = true;
+			list.Items[0].Checked = false;
+			Assert.Equal(new[] { "Please check one account at least, in order to proceed the search!" }, Answering(load.PerformClick, "OK"));
+			Assert.Equal(-1, dialog.iButtonPressed);
+
+			list.Items[1].Checked = true;
+			list.Items[0].Checked = true;
+			list.Items[0].Checked = false;
+			Answering(load.PerformClick);
+			Assert.Equal(2, dialog.iButtonPressed);
+			Assert.Equal(new[] { "Bob" }, dialog.strUserName);
+			Assert.Equal(new[] { "bob@example.com" }, dialog.strAccountsSelected);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyContactListLeavesNothingToLoad()
+	{
+		// With no contacts, or with none that has an address, the list is empty and Load warns.
+		using (SearchMails dialog = Show(0))
+		{
+			ListView list = Find<ListView>(dialog, "mailsToSelect");
+			Assert.Empty(Rows(list));
+			Find<CheckBox>(dialog, "checkAll").Checked = true;
+			Assert.Empty(Ticked(list));
+			Assert.Equal(new[] { "Please check one account at least, in order to proceed the search!" }, Answering(Find<Button>(dialog, "Load").PerformClick, "OK"));
+			Assert.Equal(-1, dialog.iButtonPressed);
+		}
+		using (SearchMails dialog = Show(0, "No Address", "Nobody"))
+		{
+			Assert.Empty(Rows(Find<ListView>(dialog, "mailsToSelect")));
+			Assert.Equal(new[] { "Please check one account at least, in order to proceed the search!" }, Answering(Find<Button>(dialog, "Load").PerformClick, "OK"));
+			Assert.Equal(-1, dialog.iButtonPressed);
+		}
+	}
+
+	[Fact]
 	public void CancelClosesOnlyWhenConfirmed()
 	{
 		using (SearchMails dialog = Show(0, "Alice,alice@example.com"))
@@ -224,6 +350,24 @@
 			Answering(cancel.PerformClick, "Yes");
 			Assert.False(dialog.Visible);
 			Assert.Equal(1, dialog.iButtonPressed);
+		}
+	}
+
+	[Fact]
+	public void CancelAnsweredNoKeepsTheTicks()
+	{
+		using (SearchMails dialog = Show(0, "Alice,alice@example.com", "Bob,bob@example.com"))
+		{
+			ListView list = Find<ListView>(dialog, "mailsToSelect");
+			// Declining to cancel leaves the ticked rows as they were, and Load then hands them
+			// back with button code 2 instead of the 1 that a confirmed cancel sets.
+			list.Items[1].Checked = true;
+			Assert.Equal(new[] { "Are you sure you want to cancel the operation?" }, Answering(Find<Button>(dialog, "Cancel").PerformClick, "No"));
+			Assert.Equal(new[] { "Bob" }, Ticked(list));
+			Answering(Find<Button>(dialog, "Load").PerformClick);
+			Assert.Equal(2, dialog.iButtonPressed);
+			Assert.Equal(new[] { "Bob" }, dialog.strUserName);
+			Assert.Equal(new[] { "bob@example.com" }, dialog.strAccountsSelected);
 		}
 	}
 
@@ -243,6 +387,16 @@
 			// attachment and 1 when there is none.
 			Assert.Equal(new[] { "", sent.ToLongDateString() + " - " + sent.ToLongTimeString(), "Alice", "Bob; Carol", "Report" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 			Assert.Equal(1, dialog.BuildList(new MapiMessage { DisplayTo = "", Subject = "" }).ImageIndex);
+
+			// A message without attachments keeps the same subitem layout.
+			DateTime replied = new DateTime(2026, 12, 31, 23, 59, 0);
+			ListViewItem bare = dialog.BuildList(new MapiMessage { DeliveryTime = replied, SenderName = "Bob", DisplayTo = "Alice", Subject = "Re: Report" });
+			Assert.Equal(1, bare.ImageIndex);
+			Assert.Equal(new[] { "", replied.ToLongDateString() + " - " + replied.ToLongTimeString(), "Bob", "Alice", "Re: Report" }, bare.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+			// Two attachments give the same image as one.
+			mail.Attachments.Add("summary.txt");
+			Assert.Equal(0, dialog.BuildList(mail).ImageIndex);
 		}
 	}
 }
